The quest detail panel prints the recommended power as a bare number. The party's score against that number is already worked out on each redraw, but the player never sees the result and has to compare hero powers by hand.

Let the recommended power show by its colour whether the current party meets it, is somewhat short, or is far too weak, for both adventures and story quests. In a story quest the weakest hero decides, even one with no power at all. With no heroes picked the text keeps its designed colour. Designers should be able to tune the colours and the cut-off in the inspector.

The panel already does most of the work this needs. Inside the adventure loop each hero's power is raised by party_survival, divided by difficulty, squared, scaled by questEvenSurvivalRate and averaged into score. The story quest loop does the same per hero and keeps the lowest value. Then questRecommendedPower.text is set from difficulty alone. The comparison a player cares about is computed, and only one side of it reaches the label.

The score has a natural reference point, so I don't need to invent a scale. When a hero's boosted power equals difficulty, the ratio is 1, its square is 1, and the score is exactly questEvenSurvivalRate. A party at or above that rate meets the recommendation. Anything below falls short by a known proportion. Rating against the constant also means the colour follows along if the game data is rebalanced.

I considered printing the party's power or a percentage beside the number. A new label would need wiring in the prefab before anyone saw it, and a caption would need a localised text that probably does not exist yet. Putting a second figure into the existing label would also blur what its title says. Colouring the existing number needs no new text and no new object, and the number itself stays as it is.

Three levels seem right to me. A plain pass or fail would paint a party just under the mark the same as a hopeless one, which is poor advice while someone is still choosing heroes. So there is ready at the even score, risky down to a share of it, and weak below that. The share defaults to 0.5. Because the score grows with the square of power, that corresponds to about 71% of the recommended power for a single hero.

Take an adventure with difficulty 600 and one hero of power 450. The ratio is 0.75 and the score is 0.5625 times the even rate. Today the label reads 600 in its usual colour, the same as it would for a hero of power 50. With the new rating the score sits between half the even rate and the even rate, so the label still reads 600 but turns to the risky colour.

The example in the present comment makes a second case: three heroes of power 300 with party_survival 0.1 each count as 360, which gives 0.36 of the even rate per hero and the same on average. That is below half, so the party is weak. If each of those heroes had power 500, the boost would make it 600 and the party would be ready, with the same number on the label.

That last case exposes a rounding trap. The adventure score is built by adding a third of each hero's score three times, and the floating point sum can land a hair under the even rate although every hero matches the recommendation exactly. A strict comparison could then show risky for a party that meets the target. I allow a tolerance of 0.0001 of the even rate, far too small for a player to notice.

The story quest loop has a flaw that starts to matter once its result is shown. It uses score == 0 to mean that no hero has been looked at yet. If the first hero scores 0 and the second scores the even rate, the second overwrites the first and the party looks ready. In the opposite order the result is 0. The weakest member is meant to set the score, so the answer must not depend on order. Taking the first hero by index and comparing the rest against it fixes that, and both orders give 0 and the weak colour.

Both loops carry the same per-hero formula and differ only in how they combine the results. As the colour now rests on that formula, I want it in one place, so that a later tweak cannot make adventures and story quests disagree. The helper takes the hero's index rather than the customer and its powers, because questers and compiledPowers.heroes are read in the same order and the index is enough to fetch both. QuesterControl computes a hero's power with the same party_survival term, but it is a separate control and I leave it alone.

The averaging for adventures stays. A strong hero can therefore lift a weak companion to the ready colour, which might look generous. Still, the adventure loop deliberately averages while the story loop takes the minimum, and the colour should report the score the panel works out for each kind. A different rule just for the display would be harder to justify.

Some states must not be rated at all. An empty or missing questers list leaves score at 0, which would otherwise read as weak and greet the player with a warning before a single hero is picked. A QuestInfo can also hold a Quest, in which case adventureData and questData are both null and there is no meaningful difficulty. Both cases count as unrated and get the designed colour back.

Getting that colour back takes some care. A serialized neutral colour would start from a guess and could change how the panel looks today. Instead I remember the label's own colour just before the first tint. I do this on first use rather than in Start, since assigning questInfo redraws at once and may well happen before Start has run. The three tints and the share are public fields with initial values, so existing prefabs should pick up usable defaults.

Nothing new is required to keep the colour current. The control redraws on every questInfo assignment and on every quester change, and the tint is applied right where the number is written, so the two cannot drift apart. Adding a hero moves the colour up or down, and removing the last one restores the designed colour. The rating uses the same difficulty value that is printed, so it judges the party against exactly what the player reads.

Tests should pin down the boundaries: one hero exactly at the recommended power is ready, three equal heroes exactly at it are ready too, a score of exactly half the even rate is risky, and anything lower is weak. For story quests, a hero with no power next to a strong one must give weak in both orders. Finally, a party that is filled and then emptied should end with the label in the colour it had at the start, and the printed number should be the same in every one of these cases as it is today.

@@ -5,6 +5,7 @@
  * or the boss flag change. QuestDetailControl redraws on every questInfo assignment and quester
  * change. It lets the player toggle the boss fight once exploration is complete, and calls back
  * into QuestControl to relabel its action button.
+ * The recommended power is coloured by how the current party measures up against it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
         public TMPro.TextMeshProUGUI questRecommendedPower;
         public TMPro.TextMeshProUGUI questRecommendedPowerTitle;
 
+        /// <summary>
+        /// Colours of the recommended power once there is a party to rate against it. Without a
+        /// party the text keeps the colour it was designed with.
+        /// </summary>
+        public Color partyReadyColor = new Color(0.45f, 0.85f, 0.4f);
+        public Color partyRiskyColor = new Color(0.95f, 0.75f, 0.25f);
+        public Color partyWeakColor = new Color(0.9f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// Share of the even score below which a party counts as weak. The score grows with the
+        /// square of power, so 0.5 is reached at about 71% of the recommended power.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float partyRiskyShare = 0.5f;
+
         public Material boostedMaterial;
         public Material unboostedMaterial;
 
@@ -42,6 +58,21 @@
         public TMPro.TextMeshProUGUI questReward;
         public TMPro.TextMeshProUGUI questRewardTitle;
 
+        enum PartyReadiness
+        {
+            Unrated,
+            Weak,
+            Risky,
+            Ready
+        }
+
+        // Averaging equal hero scores can land a hair under the even score, so a party this close
+        // to it still counts as ready.
+        const double readinessTolerance = 0.0001;
+
+        // Designed colour of questRecommendedPower, remembered just before the first tint.
+        Color? _recommendedPowerColor;
+
         QuestInfo _questInfo;
 
         /// <summary>
@@ -100,6 +131,69 @@
         void OnQuestInfoUpdate()
         {
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Scores one quester against the difficulty. A hero whose power equals the difficulty
+        /// scores exactly questEvenSurvivalRate.
+        /// </summary>
+        double GetQuesterScore(int index, double difficulty)
+        {
+            // compiledPowers is rebuilt from questers on each change and is read here in the same
+            // order as questers.
+            var powers = questInfo.compiledPowers.heroes[index];
+            var info = questInfo.questers[index].GetHeroPowerInfo(powers);
+
+            double power = info.power;
+            // The hero's power is raised by party_survival for every other party member, then
+            // squared against difficulty and scaled by questEvenSurvivalRate. For example, power
+            // 300, party_survival 0.1 and 3 heroes give 360; with difficulty 600 that is
+            // 0.36 * rate.
+            power *= (1 + powers.party_survival * (questInfo.questers.Count - 1));
+            return Math.Pow(power / difficulty, 2) * Game.instance.data.Constants.questEvenSurvivalRate;
+        }
+
+        PartyReadiness GetPartyReadiness(double score)
+        {
+            // Without an adventure or a story quest there is no difficulty to rate against.
+            if (questInfo.adventureData == null && questInfo.questData == null)
+                return PartyReadiness.Unrated;
+
+            if (questInfo.questers == null || questInfo.questers.Count == 0)
+                return PartyReadiness.Unrated;
+
+            double evenScore = Game.instance.data.Constants.questEvenSurvivalRate;
+
+            if (score >= evenScore * (1 - readinessTolerance))
+                return PartyReadiness.Ready;
+
+            if (score >= evenScore * partyRiskyShare)
+                return PartyReadiness.Risky;
+
+            return PartyReadiness.Weak;
+        }
+
+        void UpdateRecommendedPowerColor(double score)
+        {
+            // The first redraw can come before Start, so the designed colour is read on first use.
+            if (_recommendedPowerColor == null)
+                _recommendedPowerColor = questRecommendedPower.color;
+
+            switch (GetPartyReadiness(score))
+            {
+                case PartyReadiness.Ready:
+                    questRecommendedPower.color = partyReadyColor;
+                    break;
+                case PartyReadiness.Risky:
+                    questRecommendedPower.color = partyRiskyColor;
+                    break;
+                case PartyReadiness.Weak:
+                    questRecommendedPower.color = partyWeakColor;
+                    break;
+                default:
+                    questRecommendedPower.color = _recommendedPowerColor.Value;
+                    break;
+            }
         }
 
         void UpdateUI()
@@ -161,20 +255,9 @@
                     for (int i = 0; i < questInfo.questers.Count; i++)
                     {
                         var customer = questInfo.questers[i];
-                        // compiledPowers is rebuilt from questers on each change and is read here
-                        // in the same order as questers.
-                        var powers = questInfo.compiledPowers.heroes[i];
-                        var info = customer.GetHeroPowerInfo(powers);
-
-                        double power = info.power;
-                        // Each hero's power is raised by party_survival for every other party
-                        // member, then squared against difficulty and scaled by
-                        // questEvenSurvivalRate; adventures average this per hero. For example,
-                        // power 300, party_survival 0.1 and 3 heroes give 360; with difficulty 600
-                        // that is 0.36 * rate, and a third of it is added.
-                        power *= (1 + powers.party_survival * (questInfo.questers.Count - 1));
-                        power = Math.Pow(power / difficulty, 2) * Game.instance.data.Constants.questEvenSurvivalRate;
-                        score += power / questInfo.questers.Count;
+                        // Adventures average the hero scores, so with 3 heroes a third of each is
+                        // added.
+                        score += GetQuesterScore(i, difficulty) / questInfo.questers.Count;
 
                         // speedrun                            
                         if (i==0                                            // only the leader
@@ -270,18 +353,12 @@
                 {
                     for (int i = 0; i < questInfo.questers.Count; i++)
                     {
-                        var customer = questInfo.questers[i];
-                        var powers = questInfo.compiledPowers.heroes[i];
-                        var info = customer.GetHeroPowerInfo(powers);
-
-                        double power = info.power;
-                        power *= (1 + powers.party_survival * (questInfo.questers.Count - 1));
-                        power = Math.Pow(power / difficulty, 2) * Game.instance.data.Constants.questEvenSurvivalRate;
+                        var questerScore = GetQuesterScore(i, difficulty);
 
                         // Story quests keep the lowest hero score, so the weakest member sets the
-                        // party's score.
-                        if (score == 0 || power < score)
-                            score = power;
+                        // party's score, even when that score is 0.
+                        if (i == 0 || questerScore < score)
+                            score = questerScore;
                     }
                 }
 
@@ -292,6 +369,8 @@
             }
 
             questRecommendedPower.text = Utils.FormatNumber(difficulty, ',');
+            // score was rated against the same difficulty that is printed here.
+            UpdateRecommendedPowerColor(score);
             questRecommendedPowerTitle.text = Game.instance.text.GetText("quest_recommended_power");
             questXpText.text = Game.instance.text.GetText("quest_xp_gained");
             questTimeText.text = Game.instance.text.GetText("quest_time");
